Sending and collecting USB transfers costs more than it should. The write calls always start at the first byte of the array, so a caller sending a large buffer in report-sized pieces has to allocate and copy an array for each later piece. Collecting an overlapped result also always goes into native code, even when the transfer has already succeeded and its byte count is in the caller's structure. We want pieces of one buffer to be writable in place, synchronously or overlapped, with bad ranges rejected, and finished transfers collected cheaply. Existing calls must keep working unchanged.

The code that matters here runs once per transfer, so small costs repeat for as long as a device is in use. Two of those costs come from the shape of the declarations rather than from the device: how a write names its data, and how a finished overlapped operation is collected.

On the write side, both existing WriteFile overloads take a byte[] and a count. The address handed to Windows is always that of element zero, because nothing in the signature says otherwise. ReadFile, by contrast, takes a void*, so a reader can already point into the middle of a buffer. The write side has no equivalent.

Take a 256-byte buffer to be sent as four pieces of 64. Today the first piece can go out directly with a count of 64, but the pieces at 64, 128 and 192 cannot be named at all. The caller has to copy each into an array that begins with it. That is three extra copies, and three allocations unless the caller reuses a scratch array. I know that a class called SyncSplitWriteUsbDevice opens its handle through this class, so writing in pieces is probably a normal pattern, though how it prepares them still has to be checked.

The collecting side is different. GetOverlappedResult is a direct import, so every call goes through the marshalling stub and a transition to native code. When the operation has already finished successfully, all the native function does is look at the status in the NativeOverlapped and hand back the transferred count stored beside it. Both values are already in memory the caller passes by reference.

For writes I add two forms that take nOffset, one with a NativeOverlapped and one with an IntPtr, matching the existing pair. Each pins the array with fixed, adds the offset to the pointer and calls a private pointer-based import of the same WriteFile entry point. With the 256-byte example, an offset of 192 and a count of 64 passes the address of byte 192, with no temporary array.

I considered turning the two existing overloads into wrappers over the pointer import as well. That would gain nothing: a byte[] is blittable, so the runtime already pins it rather than copying it, and a wrapper would only move the same pinning elsewhere. Their declarations therefore stay exactly as they are, and existing calls still bind to them because the new forms take six arguments instead of five.

Pointer arithmetic does remove one safety net, so the range is checked first. A null array gives ArgumentNullException. An offset beyond the length, or a count larger than what remains after the offset, gives ArgumentOutOfRangeException. I compare the count with the length minus the offset instead of adding offset and count, because a uint sum could wrap and let a bad range through.

With a 256-byte array, offset 192 and count 64 leaves exactly 64 bytes, so it is accepted. Offset 200 and count 64 leaves 56, so it throws before any native call. Offset 256 and count 0 is an empty range at the end and is allowed through; what the device makes of an empty write stays a matter for Windows. The old overloads get no such check, since adding one would change what they do for existing callers.

Pin lifetime needs saying plainly. The fixed statements hold the array and the NativeOverlapped only while WriteFile itself runs, which is the same span the runtime gives the existing overload. If the write is still pending on return, the caller has to keep both in place until it completes. I put that in the remarks of the overlapped form rather than hide a longer pin inside, because this method has no way of knowing when the operation ends.

The byte count goes into a local first and is then copied to the out parameter. That is safe for overlapped writes, because Windows only fills that argument during the call; later completion is reported through the overlapped structure. The pointer import keeps SetLastError, so a false return still leaves the usual error, including the pending one, for Marshal.GetLastWin32Error.

For collecting, GetOverlappedResult becomes a small managed method with the same signature. It reads InternalLow, and if that is zero it takes the count from InternalHigh and returns true. With InternalLow 0 and InternalHigh 64, the present code goes native and comes back with true and 64; the new code gives the same answer without leaving managed code. With InternalLow 0x103, the pending status, it calls the import as before and honours bWait. I ask for it to be inlined because the common branch is only two field reads and a store.

I restrict the shortcut to status zero on purpose. Failures need their NT status translated into a Win32 error, and a pending operation queried with bWait false has to leave the incomplete error behind; the native function does both correctly. Other nonzero statuses are too rare to be worth a second rule. Stale data from a reused structure is not a concern either, since WriteFile marks the structure as pending before it issues the request.

The status read is volatile because the kernel may finish the operation on another processor. Once the status shows success, the count must be read after it and not before, and Volatile.Read gives that order. There is one observable side effect: a successful collection through the short branch no longer refreshes the stored last error. That value means nothing after success, so I accept it, but any caller that reads it regardless would see the earlier one.

Tests can cover most of this without a device. A temporary file opened for synchronous access can take pieces at offsets 0, 64, 128 and 192, and its contents should equal the source buffer. The range cases above should pin both the accepted edge and the throw, along with a count near uint.MaxValue. For collecting, a hand-filled NativeOverlapped with status zero and count 64 should return true and 64 even with a zero handle, while one holding 0x103 with bWait false should return false and leave error 996.

@@ -1,4 +1,5 @@
 using System;
+using System.Runtime.CompilerServices;
 using System.Runtime.InteropServices;
 using System.Threading;
 using Microsoft.Win32.SafeHandles;
@@ -17,6 +18,10 @@
         internal const int SW_SHOWNOACTIVATE = 4;
         internal const int SW_RESTORE = 9;
         internal const int SW_SHOWDEFAULT = 10;
+        /// <summary>
+        /// 重叠I/O成功完成时 NativeOverlapped.InternalLow 中的状态值
+        /// </summary>
+        private const long STATUS_SUCCESS = 0;
         /*
          * 打开设备,USB设备实际上相当于文件系统的一个文件,通过系统的文件操作API来打开指定路径的文件
          * 
@@ -60,9 +65,21 @@
 );
         [DllImport("Kernel32.dll", SetLastError = true)]
         internal extern static unsafe bool ReadFile(System.IntPtr hFile, void* pBuffer, int nNumberOfBytesToRead, int* lpNumberOfBytesRead, int lpOverlapped);
+        /// <summary>
+        /// WriteFile 的指针形式，供带偏移量的重载使用，避免为每一段数据复制数组
+        /// </summary>
+        /// <param name="hFile">设备句柄</param>
+        /// <param name="pBuffer">要写入的第一个字节的地址</param>
+        /// <param name="nNumberOfBytesToWrite">要写入的字节数</param>
+        /// <param name="lpNumberOfBytesWritten">已经写入的字节数</param>
+        /// <param name="lpOverlapped">为空指针时是同步写入</param>
+        /// <returns>写入是否成功</returns>
+        [DllImport("kernel32.dll", SetLastError = true, EntryPoint = "WriteFile")]
+        private static extern unsafe bool WriteFileNative(IntPtr hFile, byte* pBuffer, uint nNumberOfBytesToWrite, uint* lpNumberOfBytesWritten, NativeOverlapped* lpOverlapped);
         /*
         *HANDLE:打开的设备的句柄,由CreateFile返回
         *lpBuffer:缓冲区，写入数据的那个缓冲区的地址
+        *nOffset:仅部分重载有，从缓冲区的第几个字节开始写入，没有该参数的重载总是从第0个字节开始
         *nNumberOfBytesToWrite:要写入字节数
         *lpNumberOfBytesWritten:处理要返回的，记录的已经写入了的字节数
         *lpOverLapped:判断是否异步，为空指针时是同步写入，填写一个结构体表示异步写入
@@ -80,6 +97,33 @@
         [DllImport("kernel32.dll", SetLastError = true, EntryPoint = "WriteFile")]
         public static extern bool WriteFile(IntPtr hFile, byte[] lpBuffer, uint nNumberOfBytesToWrite, out uint lpNumberOfBytesWritten, [In] ref NativeOverlapped lpOverlapped);
         /// <summary>
+        /// 异步写入缓冲区中的一段数据，不复制数组
+        /// </summary>
+        /// <remarks>
+        /// lpBuffer 和 lpOverlapped 只在本次调用期间被固定，
+        /// 如果返回时写入仍未完成，调用方必须保证二者在完成之前不被移动
+        /// </remarks>
+        /// <param name="hFile">设备句柄</param>
+        /// <param name="lpBuffer">缓冲区</param>
+        /// <param name="nOffset">这一段数据在缓冲区中的起始位置</param>
+        /// <param name="nNumberOfBytesToWrite">这一段数据的字节数</param>
+        /// <param name="lpNumberOfBytesWritten">已经写入的字节数</param>
+        /// <param name="lpOverlapped">重叠I/O结构</param>
+        /// <returns>写入是否成功</returns>
+        internal static unsafe bool WriteFile(IntPtr hFile, byte[] lpBuffer, uint nOffset, uint nNumberOfBytesToWrite, out uint lpNumberOfBytesWritten, ref NativeOverlapped lpOverlapped)
+        {
+            CheckWriteRange(lpBuffer, nOffset, nNumberOfBytesToWrite);
+            uint written = 0;
+            bool result;
+            fixed (byte* pBuffer = lpBuffer)
+            fixed (NativeOverlapped* pOverlapped = &lpOverlapped)
+            {
+                result = WriteFileNative(hFile, pBuffer + nOffset, nNumberOfBytesToWrite, &written, pOverlapped);
+            }
+            lpNumberOfBytesWritten = written;
+            return result;
+        }
+        /// <summary>
         /// 
         /// </summary>
         /// <param name="hFile"></param>
@@ -91,6 +135,51 @@
         [DllImport("kernel32.dll", SetLastError = true, EntryPoint = "WriteFile")]
         public static extern bool WriteFile(IntPtr hFile, byte[] lpBuffer, uint nNumberOfBytesToWrite, out uint lpNumberOfBytesWritten, IntPtr lpOverlapped);
         /// <summary>
+        /// 写入缓冲区中的一段数据，不复制数组
+        /// </summary>
+        /// <param name="hFile">设备句柄</param>
+        /// <param name="lpBuffer">缓冲区</param>
+        /// <param name="nOffset">这一段数据在缓冲区中的起始位置</param>
+        /// <param name="nNumberOfBytesToWrite">这一段数据的字节数</param>
+        /// <param name="lpNumberOfBytesWritten">已经写入的字节数</param>
+        /// <param name="lpOverlapped">为 IntPtr.Zero 时是同步写入</param>
+        /// <returns>写入是否成功</returns>
+        internal static unsafe bool WriteFile(IntPtr hFile, byte[] lpBuffer, uint nOffset, uint nNumberOfBytesToWrite, out uint lpNumberOfBytesWritten, IntPtr lpOverlapped)
+        {
+            CheckWriteRange(lpBuffer, nOffset, nNumberOfBytesToWrite);
+            uint written = 0;
+            bool result;
+            fixed (byte* pBuffer = lpBuffer)
+            {
+                result = WriteFileNative(hFile, pBuffer + nOffset, nNumberOfBytesToWrite, &written, (NativeOverlapped*)lpOverlapped);
+            }
+            lpNumberOfBytesWritten = written;
+            return result;
+        }
+        /// <summary>
+        /// 检查要写入的一段数据是否完全位于缓冲区之内
+        /// </summary>
+        /// <param name="lpBuffer">缓冲区</param>
+        /// <param name="nOffset">起始位置</param>
+        /// <param name="nNumberOfBytesToWrite">字节数</param>
+        private static void CheckWriteRange(byte[] lpBuffer, uint nOffset, uint nNumberOfBytesToWrite)
+        {
+            if (lpBuffer == null)
+            {
+                throw new ArgumentNullException("lpBuffer");
+            }
+            uint length = (uint)lpBuffer.Length;
+            if (nOffset > length)
+            {
+                throw new ArgumentOutOfRangeException("nOffset");
+            }
+            //用减法比较，避免 nOffset + nNumberOfBytesToWrite 溢出
+            if (nNumberOfBytesToWrite > length - nOffset)
+            {
+                throw new ArgumentOutOfRangeException("nNumberOfBytesToWrite");
+            }
+        }
+        /// <summary>
         /// 
         /// </summary>
         /// <param name="hObject"></param>
@@ -113,12 +202,24 @@
         /// 
         /// </summary>
         /// <param name="hHandle"></param>
-        /// <param name="lpOverlapped"></param>
-        /// <param name="lpNumberOfBytesTransferred"></param>
-        /// <param name="bWait"></param>
-        /// <returns></returns>
+        /// <param name="lpOverlapped">发起I/O时使用的重叠I/O结构</param>
+        /// <param name="lpNumberOfBytesTransferred">实际传输的字节数</param>
+        /// <param name="bWait">I/O未完成时是否等待</param>
+        /// <returns>I/O是否成功完成</returns>
+        [MethodImpl(MethodImplOptions.AggressiveInlining)]
+        internal static bool GetOverlappedResult(IntPtr hHandle, ref NativeOverlapped lpOverlapped, ref uint lpNumberOfBytesTransferred, bool bWait)
+        {
+            //已经成功完成时，结果就在结构体中，不需要进入非托管代码；必须先读状态，再读字节数
+            if (Volatile.Read(ref lpOverlapped.InternalLow).ToInt64() == STATUS_SUCCESS)
+            {
+                lpNumberOfBytesTransferred = unchecked((uint)lpOverlapped.InternalHigh.ToInt64());
+                return true;
+            }
+            //未完成或失败时由系统负责等待和设置错误码
+            return GetOverlappedResultNative(hHandle, ref lpOverlapped, ref lpNumberOfBytesTransferred, bWait);
+        }
         [DllImport("kernel32.dll", SetLastError = true, EntryPoint = "GetOverlappedResult")]
-        internal static extern bool GetOverlappedResult(IntPtr hHandle, ref NativeOverlapped lpOverlapped, ref uint lpNumberOfBytesTransferred,
+        private static extern bool GetOverlappedResultNative(IntPtr hHandle, ref NativeOverlapped lpOverlapped, ref uint lpNumberOfBytesTransferred,
                                                       bool bWait);
 
 
